A select item that is looked up by its alias resolves to nothing when the table's columns do not carry that alias, even if the item's own column name would match. Let users of the resolver opt in to trying the column name after an alias miss, so renamed columns still resolve. It must be off by default, so existing users get the same results as today.

The lookup makes exactly one attempt. When byAlias is true and the alias passes the vE.qq test, it calls columnSet.Y(null, alias) and keeps whatever index comes back. The name from column.L() is tried only in the other branch, when the item is not searched by alias or has no usable alias. A negative index means no match and the method returns null, so an alias that the select statement invents hides a column that its name would find.

Take a column set holding one column named id with no alias, and an item that selects id under the alias code, with preferAlias set to true through V. The present lines ask only for Y(null, "code"), which should come back negative, so the caller gets null. With the new setting on, that miss is followed by Y("id", null), which should give index 0 and therefore the column. If a column in the set does carry the alias code, the first call already gives a non-negative index and the name is never consulted, so alias matches keep their priority.

I make this a separate switch because a null result may mean something to a caller: it can be read as "this alias is unknown", and quietly returning a column instead would change that. Turning V off is no substitute either. According to its field comment, that sends Ctt items straight to L(), which loses alias matches altogether, and items that are not Ctt are searched by alias regardless. What is wanted is alias first and name second, which neither value of the existing flag gives. The constructor sets the new flag to false and keeps its signature, so code elsewhere that builds the resolver with new CFJ(n) compiles as before and sees no difference until it asks for the retry.

The retry applies to every item that took the alias branch, whether or not it is a Ctt. The existing code already searches by L() for any item whose alias is unusable, so I follow the same rule and add no type check. I do skip the retry when L() itself fails the vE.qq test: an item that is not a plain column probably can lack a name, and calling Y with neither a name nor an alias would be a pointless search with an unclear answer. The comment about a negative index also needs to say that null now comes only after any retry has missed too.

A test should pin four things. With the setting off, an alias miss still returns null. With it on, the id and code example resolves to the id column. With it on and one column matching by alias while another matches by name, the alias match wins. With it on and neither matching, the result is still null. An item that is not a Ctt deserves a case of its own, because it reaches the alias branch even when preferAlias is false.

@@ -23,16 +23,28 @@
     /// are looked up by L().
     /// </summary>
     private bool preferAlias;
+    /// <summary>
+    /// Set through SetNameFallback. When true, an item whose alias matches no column is looked up
+    /// once more by L(). When false, an alias miss is final.
+    /// </summary>
+    private bool nameFallback;
 
     // Constructors
     public CFJ(uNu[] columns) {
       this.columns = columns;
       preferAlias = false;
+      nameFallback = false;
     }
 
     // Member functions
     public void V(bool value) {
       preferAlias = value;
+    }
+    /// <summary>
+    /// Chooses whether Cv tries an item's name after its alias has matched nothing. Off by default.
+    /// </summary>
+    public void SetNameFallback(bool value) {
+      nameFallback = value;
     }
     public override uNu Cv(Col defaultTable, CQx column) {
       bool skip = !(tableColumns == null);
@@ -77,10 +89,17 @@
         string alias = column.N();
         int index;
         // If the alias fails the vE.qq test, the search falls back to L() with a null alias. A
-        // negative index from Y means no match, and the method returns null.
+        // negative index from Y means no match, and the method returns null if the index is still
+        // negative after the optional retry by name.
         skip = !byAlias || vE.qq(alias);
         if (!skip) {
           index = columnSet.Y(null, alias);
+          // An alias match always wins; the name is tried only after a miss, and only when the
+          // item has a usable name.
+          skip = !nameFallback || index > -1 || vE.qq(column.L());
+          if (!skip) {
+            index = columnSet.Y(column.L(), null);
+          }
         } else {
           index = columnSet.Y(column.L(), null);
         }
